ClientApp is meant to be a read-only record, but NHibernate may still update its table row from one. If an older copy, for example one that came back through mobile serialization, is attached to a session again, its stale values can overwrite newer data. Existing ClientApp rows should never be updated from these objects. Loading, inserting and deleting should work as they do today.

ClientApp derives from ReadOnlyBase and has getters only, so nothing in C# suggests that it can change a row. The mapping says otherwise. The Class attribute sets Table and Lazy and nothing else, and NHibernate treats a class as mutable unless it is told differently. Read-only therefore holds for callers of the properties, but not for the session. Lazy = false does not help, because it only decides whether a proxy is used.

An object that stays in the session that loaded it is mostly harmless: its fields match the loaded snapshot, so a flush finds nothing to write. The problem is a detached copy. The class is serialized in both directions, so such copies are normal, and a session that receives one through Update or SaveOrUpdate has no snapshot to compare with. By default it then schedules an UPDATE of the mapped columns. ClientAppRelease also holds a ClientApp in a field, so saving a release could reach the same path if that association cascades, which still has to be checked.

Take a row whose text column holds "Alpha" when a copy is sent out. Someone later changes the row to "Beta", and the old copy is then attached with SaveOrUpdate and flushed. Under the present mapping, the UPDATE puts "Alpha" back, along with every other old value in the copy. With Mutable = false the copy is attached as read-only, no UPDATE is issued, and the row keeps "Beta". If the row still holds "Alpha", the present mapping sends a pointless UPDATE with identical values, and the new one sends none.

I set this on the class mapping because the rule belongs to the whole record. Marking each property with Update = false would also keep the columns out of updates, but it repeats one decision twelve times, and the next mapped column could easily miss it. Marking queries or sessions as read-only would leave the rule to every caller. Mutable = false blocks only updates: NHibernate still inserts new instances and deletes existing ones, so I leave the rest of the mapping alone. The property types, the serialized fields and the table do not change. I also extend the comments, since the getters alone no longer explain why the object is read-only.

One limit remains: an attached stale copy is not refreshed, so that session still sees "Alpha" until it reloads the object. Any code that changes these fields by reflection and expects a flush to save them would silently stop working. That is unlikely with getters only, but worth a search. A test should load a ClientApp, detach it, change the row by plain SQL, attach the copy with SaveOrUpdate, flush, and assert that the row keeps the newer value. A second test should confirm that insert and delete still reach the database.

@@ -1,7 +1,9 @@
 /*
  * Holds one client application record as a read-only object, loaded by NHibernate from the
  * ClientApp table through the attributes on its private fields. Each column is written straight
- * into its field, which is why the properties have getters only. RegisterState handles the same
+ * into its field, which is why the properties have getters only. The mapping is immutable too, so
+ * NHibernate never updates an existing row from one of these objects, not even from an older copy
+ * that went through mobile serialization. RegisterState handles the same
  * thirteen fields for mobile serialization, in both directions, in one method. GetIdValue gives
  * the base class the Id as the object's identity.
  */
@@ -16,7 +18,15 @@
 	/// Lazy = false makes NHibernate load the real object instead of a lazy proxy. Instances come
 	/// from NHibernate or deserialization, never from a public constructor.
 	/// </summary>
-	[Class(0, Table = "ClientApp", Lazy = false)]
+	/// <remarks>
+	/// Mutable = false keeps the record read-only for NHibernate as well as for callers. Without it,
+	/// attaching a detached copy to a session (Update or SaveOrUpdate) schedules an UPDATE of the
+	/// mapped columns, because the session has no snapshot to compare the copy with, and stale
+	/// values would replace newer ones in the table.
+	/// Only updates are suppressed: inserts and deletes still reach the database. An attached copy
+	/// is not refreshed either, so it keeps the values it came with until it is reloaded.
+	/// </remarks>
+	[Class(0, Table = "ClientApp", Lazy = false, Mutable = false)]
 	[Serializable]
 	public class ClientApp : ReadOnlyBase<ClientApp>
 	{
